The stand-in bootloader in the Secure DFU tests is too forgiving where the firmware image is concerned. A new data object keeps the unfinished bytes before it, an execute is always answered with success, and a wrong checksum can only be produced for the init packet. Resuming a half-sent image and resending a rejected data object are therefore untested, although these are the cases that matter on a poor link. Make the stand-in treat data objects as a real target would, cover those cases, and tighten the existing upload, abort, pause and error tests accordingly. No existing check may be lost.

The init packet side of this stand-in is already fairly honest. Creating a command object clears what was held, the creates are counted, and `_badCommandCrcs` lets a test spoil checksum replies. The data side has none of that. A data create only points `_current` at `_data` and answers with `_createDataStatus`; the size in the request is never read, and whatever `_data` held stays there.

That matters as soon as a data object has to be sent twice. Say the first object of 256 bytes has arrived and its checksum is judged wrong. The sender creates the object again and sends the same 256 bytes. Under the present lines `_data` then holds 512 bytes, the first object twice over, so the next checksum covers the wrong bytes at the wrong offset. With a create that falls back to the last executed byte, `_data` goes from 256 to 0 and then to 256 again, and the checksum is the one the sender expects.

The same weakness blocks a resume test. Suppose the target holds 512 executed bytes followed by 100 bytes that do not belong to the image. Today a create leaves all 612 in place and the resent object lands behind them, giving 868. With the fallback, the create cuts `_data` to 512, the object brings it to 768, and the last one of 232 brings it to 1000.

So the central piece of state is how many data bytes have been executed. I keep that in `_executed`, next to `_objectEnd`, the offset at which the latest data object is due to finish. An accepted data create removes everything after `_executed` and sets `_objectEnd` from the requested size. I read that size as four bytes after the type byte, with `BitConverter`, the same way `Reply` writes its values. That this matches what the initiator sends is probably so, since it is the usual layout of the request, but the first run has to confirm it.

Simply clearing `_data` on create, as is done for the command object, would be shorter but wrong. The image is built from several objects and the checksum runs over all of them, so only the unexecuted tail may go. Counting bytes modulo 256 to guess where an object starts would also work for full objects, but it ties the fallback to the sender behaving well, which is exactly what the stand-in should be checking.

Execute is the second half of the model. At present it answers success whatever has arrived. I want it to refuse when `_data.Count` differs from `_objectEnd`, which catches both a short object and one that ran over its size. The refusal uses status 0x08, operation not permitted. The command object stays as lenient as it is, because the init packet resume starts with bytes that no create announced, so there is no size to hold it to.

Connection loss after the whole image needs a little care. The present code tests `_data.Count` after replying to the execute. If notifications are delivered synchronously, the sender may already have moved on by then, so an earlier execute could see the finished image and drop the link as well. I decide whether the image is installed before the reply goes out, and drop the link after it as now. A refused execute never drops it.

For wrong data checksums a counter like the one for commands would only reach the first object. I prefer a set of offsets: the first checksum at a listed offset is spoiled, and the offset is taken out of the set so the retry passes. That lets one theory hit the first object, a middle one and the short last one, at 256, 512 and 1000. The command path keeps its counter and its guard for an empty object unchanged.

To judge the outcome I record two lists, the sizes of accepted data creates and the offsets at which an execute kept new bytes. A rejected object should appear once more among the creates but only once among the executes. For a plain upload the sizes should be 256, 256, 256 and 232, and the offsets 256, 512, 768 and 1000. An execute that brings nothing new is accepted without being recorded, since a sender may reasonably repeat it when resuming on an object boundary.

Resuming has three shapes worth covering. The held bytes can stop exactly at an executed object, as with 256 of 256. They can include part of an unfinished object, as with 612 held and 512 executed. Or the whole image can be there with its last object still to be executed, 1000 held and 768 executed. In the last two a sender may either continue or recreate the open object; both are legitimate, so I compare the final image and the executed offsets and leave the number of creates open. A small helper puts the target in such a state, because `_data`, `_executed` and `_objectEnd` have to agree.

The case with foreign bytes is stricter. They can never become part of a valid image, so the open object has to be created again, and the creates must be exactly 256 and 232. Bytes before the executed offset stay correct in that test, because no create can take back executed data and the expectation would otherwise be impossible to meet.

The error test sets one status that applies to every data create, so it only ever exercises the very first one. I let the status apply at a chosen offset, with 0 as the default, and run the test at 0 and at 512. A refused create leaves `_data` alone, so at 512 the target should hold exactly the first 512 bytes of the image, while `RemoteSecureDFUInvalidObject` and the `Failed` state are still required.

A few existing tests can say more at little cost. The abort test only knows that fewer bytes than the image arrived; those bytes should also be the beginning of the image. The pause test checks completion but never the content, so a packet lost or repeated around the pause would go undescribed. The init packet test with two wrong checksums says the third try passes, and counting three command creates pins that down.

What remains to be checked is the initiator itself. It probably recreates a data object after a wrong checksum, as the command path does, and probably compares the checksum returned by select before it resumes. If either turns out differently, the new tests will fail for a good reason, and I would look at the initiator before loosening the stand-in. The remaining risk is that a refused execute shows up as a reported error where it used to pass, which is the point of the stricter answer.

@@ -43,14 +43,34 @@
         /// </summary>
         private List<byte> _current;
         /// <summary>
-        /// Status returned for data creates; 1 is success, and a test sets an error status.
+        /// The largest object the target accepts, as reported by select.
+        /// </summary>
+        private const int ObjectSize = 256;
+        /// <summary>
+        /// How many data bytes have been executed, and the offset at which the data object created
+        /// last is due to end. Bytes after the executed ones are lost with the next data create.
+        /// </summary>
+        private int _executed, _objectEnd;
+        /// <summary>
+        /// The size of each accepted data create, and the offset reached by each execute that kept
+        /// new data.
+        /// </summary>
+        private readonly List<int> _objectSizes = new List<int>(), _executedOffsets = new List<int>();
+        /// <summary>
+        /// Status returned for data creates at _failingOffset; 1 is success, and a test sets an
+        /// error status. Creates at other offsets succeed.
         /// </summary>
         private byte _createDataStatus = 1;
+        private int _failingOffset;
         /// <summary>
         /// Counts command creates, and how many command checksum replies are still to be answered
         /// with a wrong CRC.
         /// </summary>
         private int _commandObjectsCreated, _badCommandCrcs;
+        /// <summary>
+        /// Data offsets at which the next checksum reply carries a wrong CRC; each is used once.
+        /// </summary>
+        private readonly HashSet<int> _spoiledOffsets = new HashSet<int>();
         /// <summary>
         /// Set only by the pause test; completed when the next data create arrives.
         /// </summary>
@@ -76,6 +96,7 @@
         }
 
         // The bootloader's side: objects of at most 256 bytes, CRC over all bytes of the object type so far.
+        // Data is kept object by object: only executed objects survive the next data create.
         private void Answer(byte[] request)
         {
             switch (request[0])
@@ -84,27 +105,30 @@
                     // Select switches the packet target too, so bytes sent after it go to the
                     // selected type.
                     _current = request[1] == 1 ? _command : _data;
-                    Reply(request[0], 1, 256, (uint)_current.Count, Crc32Algorithm.Compute(_current.ToArray()));
+                    Reply(request[0], 1, ObjectSize, (uint)_current.Count, Crc32Algorithm.Compute(_current.ToArray()));
                     break;
                 case 0x01:
-                    _current = request[1] == 1 ? _command : _data;
-                    // Creating a command object discards what was held, so a resumed init packet
-                    // is only kept if no create is sent.
-                    if (request[1] == 1) { _command.Clear(); _commandObjectsCreated++; }
-                    Reply(request[0], request[1] == 2 ? _createDataStatus : (byte)1);
+                    Reply(request[0], Create(request));
                     if (request[1] == 2) _stalled?.TrySetResult(true);
                     break;
                 case 0x03:
-                    // For a non-empty command object, 1 is added to the CRC while _badCommandCrcs
-                    // is above zero. The post-decrement means a value of 2 spoils the first two
-                    // checks, and && skips the decrement for data and empty checks.
-                    Reply(request[0], 1, (uint)_current.Count, Crc32Algorithm.Compute(_current.ToArray()) + (_current == _command && _current.Count > 0 && _badCommandCrcs-- > 0 ? 1u : 0));
+                    // A wrong CRC is the right one plus 1. For a non-empty command object the
+                    // post-decrement means a value of 2 spoils the first two checks, and && skips
+                    // the decrement for empty checks. For data, Remove is true only the first time.
+                    var wrong = _current == _command
+                        ? _command.Count > 0 && _badCommandCrcs-- > 0
+                        : _spoiledOffsets.Remove(_data.Count);
+                    Reply(request[0], 1, (uint)_current.Count, Crc32Algorithm.Compute(_current.ToArray()) + (wrong ? 1u : 0));
                     break;
                 case 0x04:
-                    Reply(request[0], 1);
+                    var status = Execute();
+                    // Decided before the reply, since the initiator may send more while it is
+                    // being notified.
+                    var installed = status == 1 && _current == _data && _data.Count == _image.Length;
+                    Reply(request[0], status);
                     // Once the whole image has been executed the link drops, as a bootloader would
                     // after installing it.
-                    if (_current == _data && _data.Count == _image.Length) ((Adapter)_ble.Adapter).LoseConnection(_device);
+                    if (installed) ((Adapter)_ble.Adapter).LoseConnection(_device);
                     break;
                 default:
                     Reply(request[0], 1);
@@ -118,6 +142,50 @@
         /// </summary>
         private void Reply(byte op, byte status, params uint[] values) =>
             _controlPoint.Notify(new byte[] { 0x60, op, status }.Concat(values.SelectMany(BitConverter.GetBytes)).ToArray());
+
+        /// <summary>
+        /// Opens a new object and returns the status for the reply. The request holds the op code,
+        /// the object type and the object size as four bytes.
+        /// </summary>
+        private byte Create(byte[] request)
+        {
+            if (request[1] == 1)
+            {
+                // Creating a command object discards what was held, so a resumed init packet
+                // is only kept if no create is sent.
+                _current = _command;
+                _command.Clear();
+                _commandObjectsCreated++;
+                return 1;
+            }
+
+            _current = _data;
+            if (_createDataStatus != 1 && _executed == _failingOffset) return _createDataStatus;
+
+            // The object not yet executed is discarded; the executed ones before it stay.
+            var size = (int)BitConverter.ToUInt32(request, 2);
+            _data.RemoveRange(_executed, _data.Count - _executed);
+            _objectEnd = _executed + size;
+            _objectSizes.Add(size);
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps the current object and returns the status for the reply. A data object that is
+        /// shorter or longer than announced is refused with 0x08, operation not permitted.
+        /// </summary>
+        private byte Execute()
+        {
+            if (_current == _command) return 1;
+            if (_data.Count != _objectEnd) return 0x08;
+            // Executing the same object again is allowed but keeps nothing new.
+            if (_data.Count > _executed)
+            {
+                _executed = _data.Count;
+                _executedOffsets.Add(_executed);
+            }
+            return 1;
+        }
 
         /// <summary>
         /// A null manifest leaves manifest.json out; each named file gets 1000 zero bytes. Position
@@ -169,6 +237,18 @@
         /// </summary>
         private async Task<object> End() => await _end.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
+        /// <summary>
+        /// Puts the target in the state an interrupted upload leaves: the image up to an executed
+        /// offset, then the bytes of an object that was created but not executed, if any.
+        /// </summary>
+        private void HoldData(int executed, IEnumerable<byte> unfinished)
+        {
+            _data.AddRange(_image.Take(executed));
+            _data.AddRange(unfinished);
+            _executed = executed;
+            _objectEnd = _data.Count > executed ? Math.Min(executed + ObjectSize, _image.Length) : executed;
+        }
+
         void IDFUServiceDelegate.DfuStateDidChange(DFUState toState)
         {
             lock (_states) _states.Add(toState);
@@ -193,6 +273,8 @@
 
             Assert.Equal(DFUState.Completed, await End());
             Assert.Equal(_image, _data);
+            Assert.Equal(new[] { 256, 256, 256, 232 }, _objectSizes);
+            Assert.Equal(new[] { 256, 512, 768, 1000 }, _executedOffsets);
             Assert.Equal(100, _progress.Last());
             // Distinct keeps the order in which states first appeared.
             Assert.Equal(new[] { DFUState.Starting, DFUState.Uploading, DFUState.Disconnecting, DFUState.Completed }, _states.Distinct());
@@ -219,6 +301,53 @@
             Start();
             Assert.Equal(DFUState.Completed, await End());
             Assert.Equal(_initPacket, _command);
+            Assert.Equal(3, _commandObjectsCreated);
+        }
+
+        [Theory]
+        [InlineData(256, 256)]
+        [InlineData(512, 612)]
+        [InlineData(768, 1000)]
+        public async Task Data_is_resumed_from_the_bytes_the_box_holds(int executed, int held)
+        {
+            // The box stops at an object's end, within an object, or with only the last execute
+            // missing. An open object may be continued or created again; both end the same.
+            HoldData(executed, _image.Skip(executed).Take(held - executed));
+            Start();
+            Assert.Equal(DFUState.Completed, await End());
+            Assert.Equal(_image, _data);
+            // Nothing before the executed offset is sent again.
+            Assert.Equal(new[] { 256, 512, 768, 1000 }.Where(offset => offset > executed), _executedOffsets);
+        }
+
+        [Fact]
+        public async Task Unfinished_data_object_with_other_bytes_is_sent_again()
+        {
+            // The 100 bytes after the executed ones are not from this image, so the CRC from select
+            // does not match and the third object has to be created anew.
+            HoldData(512, Enumerable.Repeat((byte)0xAA, 100));
+            Start();
+            Assert.Equal(DFUState.Completed, await End());
+            Assert.Equal(_image, _data);
+            Assert.Equal(new[] { 256, 232 }, _objectSizes);
+            Assert.Equal(new[] { 768, 1000 }, _executedOffsets);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1000)]
+        public async Task Data_object_is_sent_again_after_a_crc_error(int offset)
+        {
+            // The object ending at the offset is rejected once: it is created twice but executed
+            // only once, and the objects around it are not repeated.
+            _spoiledOffsets.Add(offset);
+            Start();
+            Assert.Equal(DFUState.Completed, await End());
+            Assert.Empty(_spoiledOffsets);
+            Assert.Equal(_image, _data);
+            Assert.Equal(5, _objectSizes.Count);
+            Assert.Equal(new[] { 256, 512, 768, 1000 }, _executedOffsets);
         }
 
         [Fact]
@@ -232,6 +361,8 @@
             Assert.Equal(DFUState.Aborted, await End());
             // Fewer bytes than the image shows that the abort stopped the upload before its end.
             Assert.True(_data.Count < _image.Length);
+            // What did arrive is the beginning of the image.
+            Assert.Equal(_image.Take(_data.Count), _data);
         }
 
         [Fact]
@@ -248,18 +379,26 @@
 
             Assert.False(controller.Paused);
             Assert.Equal(DFUState.Completed, await End());
-        }
-
-        [Fact]
-        public async Task Device_error_response_is_reported_as_that_error()
-        {
-            // Data creates fail with this status; the initiator must report it as
+            // No packet is lost or repeated around the pause.
+            Assert.Equal(_image, _data);
+            Assert.Equal(new[] { 256, 512, 768, 1000 }, _executedOffsets);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(512)]
+        public async Task Device_error_response_is_reported_as_that_error(int offset)
+        {
+            // The data create at the offset fails with this status; the initiator must report it as
             // RemoteSecureDFUInvalidObject and enter Failed.
             _createDataStatus = 0x05;
+            _failingOffset = offset;
             Start();
 
             Assert.Equal(DFUError.RemoteSecureDFUInvalidObject, await End());
             Assert.Contains(DFUState.Failed, _states);
+            // Nothing is sent for the refused object.
+            Assert.Equal(_image.Take(offset), _data);
         }
 
         [Fact]
